The subtitle box grows and shrinks with the screen, but the words in it do not. On a small screen the text runs past both edges of the box, and on a large one it looks lost in the middle. A long line can also stick out at normal scale unless someone breaks it by hand in the text. Subtitles should keep the same proportion to their box on every screen, outline included, and should always stay inside it with a small margin, breaking between words where a line is too wide. The box itself should stay where it is.

OnGUI scales the background by Globals.screenScale: the rectangle's width is subWidth times the x factor and its height is subHeight times the y factor. The label then gets the same rectangle, but a rectangle does not size text. The glyphs come out at whatever size the font has, and the MiddleCenter alignment only decides where they sit. So the box follows the screen and the words do not.

Numbers make this plain. Take a box with subWidth 800 and subHeight 160, and a line that measures 600 by 20 in the subtitle font. At a screen scale of 1 it fits. At 0.5 on both axes the box is 400 by 80, yet the line is still 600 wide, so 100 units hang over each side. At a scale of 2 the box is 1600 wide and the same line fills well under half of it.

The second gap does not depend on the screen at all. A line that measures 1000 in that 800 box sticks out by 100 on each side even at scale 1, because nothing measures the text before it is drawn. The only remedy today is a line break typed into the text itself, and whoever types it has to guess the width of the font.

Both gaps have one cause: the text never takes part in the layout. I want to lay it out in the unscaled units of the box, with subWidth and subHeight as the frame, and then apply the screen scale to the finished result. The layout then does not depend on the screen, so a subtitle breaks at the same words on a small device as on a large one.

For the scaling I considered setting fontSize on the two styles. Unity honours that only for dynamic fonts, and font is a public field that may well hold a fixed-size one. Scaling through GUI.matrix works for either. The cost is that glyphs can look a little soft when a small bitmap font is enlarged, which I accept in exchange for text that is the right size everywhere. The outline gains as well: its 1.5 offset goes through the same matrix, so at scale 0.5 it becomes 0.75 and keeps its weight relative to the letters.

The two screen factors can differ, and stretching letters by both would distort them. I use the smaller one for both axes. With factors 0.5 and 0.4 the example box is 400 by 64 and the text is scaled by 0.4, so the widest allowed line of 720 comes out at 288. Since neither factor is below the one I use, text that fits the unscaled box also fits the scaled one.

For width I prefer wrapping to plain shrinking. Shrinking alone would make the longest sentences the smallest on the screen, and those need the most reading time. So each line that exceeds the allowed width is broken between words, and shrinking is only the last resort. The breaking is greedy: words are added until the next one would not fit. That can leave a short last line, but it is easy to predict, and an author who wants a nicer split can still place a break by hand.

Existing breaks therefore have to survive. I split the text at its line breaks first and look at each piece on its own. A piece that already fits is taken over character for character, leading space included, so lines that were split by hand and fit keep their shape. Only a piece that is too wide is trimmed and rebuilt from its words.

The allowed area is 90 percent of the box in each direction, held in a field that Start sets beside outlineStrength. A fraction is safer than a fixed margin, because a fixed margin could exceed the height of a very flat background and leave a negative area. One visible result is that a 760-wide line, which just fits the 800 box now, breaks in two because the limit is 720. That is the margin doing its work.

After wrapping I measure the whole text once more. A single word of 900 cannot be broken, so it gets a factor of 720 / 900, which is 0.8. The height is checked with that factor already applied: six lines of 30 make 180 against an allowed 144, which again gives 0.8. If both limits are exceeded the stricter one wins. An empty text measures no wider than the area, so it takes neither branch and involves no division; the box is drawn with nothing in it, as it is now.

Back to the examples. The 600-wide line at scale 0.5 is under 720, stays whole, and is drawn 300 wide inside the 400 box. The 1000-wide line at scale 1 is broken into lines of at most 720. If two lines of 20 are enough, the height is 40, well under 144, and the letters keep their full size. A line within 720 at scale 1, in a text that is not too tall, looks just as it does today, because the total factor is 1 and the unscaled rectangle around the center is the box itself.

Measuring has to happen while the subtitle font is in the skin. The styles are created without a font of their own, as far as I can tell, so they take the skin's, and measuring before the swap would use the wrong widths. OnGUI also runs several times per frame, and wrapping builds strings, so I keep the fitted text along with the text it came from and redo the work only when actualSub differs. The screen scale is applied on every draw and is no part of the stored result. A font swapped in the middle of a subtitle would go unnoticed until the next text, which seems a fair limit.

GUI.matrix is global to the GUI code just as the skin font is, so I save it before scaling and put it back right after the label. The scaling is centered on the middle of the box, and the background is drawn before it, so its position and size do not move. Callers need nothing new: Subtitles still puts a text from subs into actualSub or sets it to null, and actualSub itself is never rewritten. drawLabelWithOutline keeps its signature and its steps; only its description has to say that the offsets follow the current matrix.

A test should pin down the fitting on its own, inside a GUI event and with a known font: a text that fits comes back unchanged with factor 1, a wide sentence yields only lines within the limit and loses no word, a hand-made break stays, and an oversized single word gives a factor below 1. On the drawing side I would check that GUI.matrix and the skin font are the same after OnGUI as before it, and look at one long subtitle at scales 0.5, 1 and 2 to see the same breaks each time.

@@ -2,7 +2,9 @@
  * Holds the subtitle table and draws the current line near the bottom of the screen. Start fills a
  * key-to-text dictionary, binds itself to the Subtitles singleton and builds two label styles.
  * Subtitles.showSubtitle and hideSubtitle then set or clear actualSub, and OnGUI draws a scaled
- * background texture plus an outlined label only while actualSub is non-null. Start must run
+ * background texture plus an outlined label only while actualSub is non-null. The label is laid
+ * out in the unscaled units of the box, wrapped where a line is too wide, and then scaled with
+ * the screen, so it keeps its proportion to the background. Start must run
  * before showSubtitle is used, since that method reads subs.
  */
 using System;
@@ -31,6 +33,15 @@
 	public GUIStyle textStyle;
 	public GUIStyle outlineTextStyle;
 	public float outlineStrength;
+	/// <summary>
+	/// Share of the box's width and height that the text may fill; the rest is margin.
+	/// </summary>
+	public float textAreaShare;
+	// Result of the last fitSubtitle call: the text it was given, the wrapped text, and the factor
+	// that shrinks the wrapped text into the box (1 if it fits as it is).
+	private string fittedSource;
+	private string fittedSub;
+	private float fitScale;
 	public virtual void Start()
 	{
 		// Reference subtitle box in unscaled units; OnGUI uses x as the drawn width and y only to
@@ -146,8 +157,11 @@
 		outlineTextStyle = new GUIStyle();
 		outlineTextStyle.normal.textColor = Color.black;
 		outlineTextStyle.alignment = TextAnchor.MiddleCenter;
-		// Pixel offset of each outline copy in drawLabelWithOutline.
+		// Offset of each outline copy in drawLabelWithOutline, in unscaled units; OnGUI scales it
+		// together with the text.
 		outlineStrength = 1.5f;
+		// Leaves a twentieth of the box free on each side.
+		textAreaShare = 0.9f;
 	}
 	public virtual void OnGUI()
 	{
@@ -160,21 +174,35 @@
 			// Centered horizontally; the box's top sits half its height, half the reference height
 			// and 10 units above the bottom edge. For example, on a 768-high screen at scale 1
 			// with height 164, the top is at 768 - 82 - 66 - 10 = 610.
-			GUI.DrawTexture(new Rect((Screen.width - subWidth * Globals.screenScale.x) / 2.0f, Screen.height - subHeight * Globals.screenScale.y / 2.0f - oldSize.y * Globals.screenScale.y / 2.0f - 10 * Globals.screenScale.y, subWidth * Globals.screenScale.x, subHeight * Globals.screenScale.y), subBG);
-			// The skin font is swapped only for this label and restored afterwards, so other OnGUI
-			// code keeps its own font.
+			Rect box = new Rect((Screen.width - subWidth * Globals.screenScale.x) / 2.0f, Screen.height - subHeight * Globals.screenScale.y / 2.0f - oldSize.y * Globals.screenScale.y / 2.0f - 10 * Globals.screenScale.y, subWidth * Globals.screenScale.x, subHeight * Globals.screenScale.y);
+			GUI.DrawTexture(box, subBG);
+			// The skin font is swapped only while the text is measured and drawn, and restored
+			// afterwards, so other OnGUI code keeps its own font.
 			fontBackup = GUI.skin.font;
 			GUI.skin.font = font;
-			// Uses the same rectangle as the background, so the MiddleCenter styles center the
-			// text on it.
-			drawLabelWithOutline(new Rect((Screen.width - subWidth * Globals.screenScale.x) / 2.0f, Screen.height - subHeight * Globals.screenScale.y / 2.0f - oldSize.y * Globals.screenScale.y / 2.0f - 10 * Globals.screenScale.y, subWidth * Globals.screenScale.x, subHeight * Globals.screenScale.y), actualSub);
+			// The fit does not depend on the screen scale, so it is redone only for a new text.
+			if (fittedSource != actualSub)
+			{
+				fitSubtitle(actualSub);
+			}
+			// The smaller screen factor is used for both axes: it keeps the letters undistorted
+			// and the text inside the box.
+			float textScale = fitScale * Mathf.Min(Globals.screenScale.x, Globals.screenScale.y);
+			Vector2 center = new Vector2(box.x + box.width / 2.0f, box.y + box.height / 2.0f);
+			// The unscaled box is placed around the center of the drawn one and scaled about that
+			// point, so the MiddleCenter styles center the text on the background.
+			Matrix4x4 matrixBackup = GUI.matrix;
+			GUIUtility.ScaleAroundPivot(new Vector2(textScale, textScale), center);
+			drawLabelWithOutline(new Rect(center.x - subWidth / 2.0f, center.y - subHeight / 2.0f, subWidth, subHeight), fittedSub);
+			GUI.matrix = matrixBackup;
 			GUI.skin.font = fontBackup;
 		}
 	}
 	/// <summary>
 	/// Fakes an outline by drawing the text four times in black, shifted by outlineStrength, then
 	/// once in color on top. With strength 1.5 the black copies land at x-1.5, at x+1.5, and then
-	/// at x+1.5 with y-1.5 and with y+1.5.
+	/// at x+1.5 with y-1.5 and with y+1.5. The offsets are subject to GUI.matrix, so the outline
+	/// scales with the text.
 	/// </summary>
 	public virtual void drawLabelWithOutline(Rect pos, string s)
 	{
@@ -192,6 +220,64 @@
 		pos.x -= outlineStrength;
 		GUI.Label(pos, s, textStyle);
 	}
+	/// <summary>
+	/// Wraps the text to the unscaled box and stores the result in fittedSub and fitScale. Must be
+	/// called from OnGUI while the subtitle font is set in the skin, since it measures the text.
+	/// </summary>
+	public virtual void fitSubtitle(string s)
+	{
+		float maxWidth = subWidth * textAreaShare;
+		float maxHeight = subHeight * textAreaShare;
+		List<string> fitted = new List<string>();
+		foreach (string line in s.Split('\n'))
+		{
+			addWrappedLine(fitted, line, maxWidth);
+		}
+		fittedSub = String.Join("\n", fitted.ToArray());
+		// Wrapping cannot break a single long word and adds height, so what still does not fit is
+		// shrunk.
+		Vector2 size = textStyle.CalcSize(new GUIContent(fittedSub));
+		fitScale = 1.0f;
+		if (size.x > maxWidth)
+		{
+			fitScale = maxWidth / size.x;
+		}
+		if (size.y * fitScale > maxHeight)
+		{
+			fitScale = maxHeight / size.y;
+		}
+		fittedSource = s;
+	}
+	/// <summary>
+	/// Adds the line unchanged if it fits into maxWidth, otherwise broken between words.
+	/// </summary>
+	public virtual void addWrappedLine(List<string> fitted, string line, float maxWidth)
+	{
+		if (measureWidth(line) <= maxWidth)
+		{
+			fitted.Add(line);
+			return;
+		}
+		string current = null;
+		foreach (string word in line.Trim().Split(' '))
+		{
+			string candidate = current == null ? word : current + " " + word;
+			if (current != null && measureWidth(candidate) > maxWidth)
+			{
+				fitted.Add(current);
+				current = word;
+			}
+			else
+			{
+				current = candidate;
+			}
+		}
+		fitted.Add(current);
+	}
+	public virtual float measureWidth(string s)
+	{
+		return textStyle.CalcSize(new GUIContent(s)).x;
+	}
 	public virtual void Main()
 	{
 	}
